Every DAL method that sends a DataTable to a procedure as JSON quietly adds an all-null row to the caller's table when it is empty. That row stays behind after the call. A caller that checks the row count, binds the table to a grid, or reuses it for a verify-then-save sequence then sees a phantom row it never created. The procedures should keep getting exactly the JSON they get today, including the single null row for an empty table. The tables callers pass in should come back with the same rows they went in with.

Five methods in this class share one idiom. Each takes a DataTable from the caller, checks `dt.Rows.Count == 0`, and if it is empty calls `dt.NewRow()` and `dt.Rows.Add(dr)` before handing `JsonConvert.SerializeObject(dt)` to a MySqlParameter. They are VerifyDuplicateProductTypenameDAL, SaveProductTyeMasterDAL, VerifyDuplicateGroupnameDAL, VerifyDuplicateGroupnameandsaveDAL and UpdateProductTyeMasterDAL. The comment in the first method explains why: an empty table serializes to `[]`, so the procedure is sent `[{"Col":null,...}]` instead. The same comment admits the cost. The row is added to the caller's own table, which keeps it after the call.

That cost is real, and nothing in the calling contract asks for it. A caller hands over a table to be checked or saved and gets it back one row longer. The new row is in the Added state with every column null. Any later code that counts rows, iterates them, binds them, or passes the table to an adapter update sees a row the caller never created. A typical sequence is to verify a batch and then save it. On an empty batch the verify call leaves one null row, so the save call no longer pads anything. It gets the same JSON, but only by accident, because the caller's table has already been changed.

The procedures need the padded JSON. The caller's table does not need the padded row. So the padding should happen on something the caller does not own. The obvious candidate is a schema-only copy. `DataTable.Clone()` copies the columns, their types, defaults and constraints, but none of the rows. Adding `NewRow()` to the clone and serializing the clone gives the same property names in the same column order, with null for every value. That is exactly the JSON the procedures receive today.

The idiom is repeated five times, so I want the padding decision in one private helper that takes the table and returns the JSON string. For a non-empty table it returns `JsonConvert.SerializeObject(dt)` unchanged. For an empty one it clones, adds the row, serializes the clone and disposes it. Each of the five call sites then shrinks to building its MySqlParameter from that string. The helper is private, so no public name, signature or procedure parameter changes. Callers that pass tables today still compile and still get the same result sets back.

I considered another route that the code suggests: keep adding the row to `dt`, then remove it again after serializing, or in a finally block. I don't like it. The table would still be changed for a moment. The removal would have to be written five times, or be wrapped in try/finally in methods whose catch blocks already dispose `dt`. It would also interact badly with the RowState bookkeeping if the caller's table tracks changes. A second option is to hand-write the `[{...}]` string from the column names. That would duplicate what Newtonsoft's DataTable converter already does, and it could drift from it, for instance in how DBNull or dates are written. Serializing a real cloned table keeps the converter as the single authority on the format.

Here is a concrete case. Take a table with columns ProductTypeName and CompanyId and no rows. Today VerifyDuplicateProductTypenameDAL sends `[{"ProductTypeName":null,"CompanyId":null}]`, and when the call returns, `dt.Rows.Count` is 1. Under the new helper the procedure receives the identical string, `[{"ProductTypeName":null,"CompanyId":null}]`, and `dt.Rows.Count` is still 0 afterwards. The padding row existed only inside the clone, and the clone is disposed as soon as its JSON is produced.

The second case is a table that already holds two rows, for example ProductTypeName "Tiles" and "Paint" with CompanyId 4. The count is above zero, so both the old and the new code serialize `dt` directly to `[{"ProductTypeName":"Tiles","CompanyId":4},{"ProductTypeName":"Paint","CompanyId":4}]`. The only path that changes is the empty one. That keeps the risk to the save and update procedures small.

There are edge cases to check. A column with `AllowDBNull = false` and no default makes `Rows.Add` throw NoNullAllowedException. Clone copies that flag, so the padded clone fails in the same way the caller's table does today. Behaviour stays the same, except that the caller's table is no longer half-modified when it happens. A column with a DefaultValue gets that value in the padded row, as before. A table with no columns at all produces `[{}]` both before and after. Auto-increment columns are a small difference. The clone starts its counter from the column's seed, while the original table's counter may have advanced if rows were added and removed earlier. The padded row could therefore carry a different generated number. The procedures probably ignore that placeholder row anyway, since every other field is null, but it is the one value that might not match byte for byte.

The catch blocks need a mention, because they interact with this. VerifyDuplicateProductTypenameDAL, VerifyDuplicateGroupnameDAL and VerifyDuplicateGroupnameandsaveDAL still call `dt.Dispose()` before rethrowing. The comment in the first method warns that `dt` must not be reused after an error. That is a separate side effect, and the task does not ask to change it, so it stays. What changes is narrower: on the success path, and on a failure before serialization, the table no longer gains a row.

The comments that describe the padding need mending, or they become false. The block in VerifyDuplicateProductTypenameDAL says the row is added to the caller's table and kept. It will now say that the null row lives on a copy of the schema and that the caller's table is left as passed. The comment in SaveProductTyeMasterDAL says "one all-null row is added" under the same rule as the verify methods. I reword it so it no longer suggests the row is added to `dt`. The transaction comment next to it stays accurate, because the command still joins `tran` and nothing here commits. The new helper carries its own summary, which states the empty-table rule in one place.

Nothing else in the methods moves. Connection handling, the extra `p_companyid` parameter in the group verify, the transaction overload of SqlHelper in the update, and the return values all stay as they are. The parameter names `p_ProductTypenameVerify`, `p_SaveProductTypemaster`, `p_groupnameVerify`, `p_ProductGroupInsert` and `p_UpdateProductTypemaster` stay as well. The stored procedures see exactly the arguments they see now. SaveProducttypeGroupmappingDAL takes strings rather than a table, so it is not part of this.

Callers that reused a table between calls might now behave differently in one case. If any code probably relied on the row left by a verify call, for example by reading `dt.Rows[0]` afterwards on a table that started empty, it will now get an IndexOutOfRangeException instead of a null row. That reliance would be odd, but it should be checked in the calling layers before this goes in.

A test should pin down the invariant, not the implementation. For each of the five methods, pass an empty table with a known schema and assert that `dt.Rows.Count` is 0 after the call. Call the helper directly on an empty table and assert that its JSON equals what `JsonConvert.SerializeObject` produced for the old padded table. Assert that a populated table serializes identically through both routes. A case with a non-nullable column should confirm that the exception is still NoNullAllowedException and that the caller's table is still empty afterwards.

@@ -23,6 +23,29 @@
         public const string S_PROC_GETCENTERALIZEDPRODUCTTYPE = "Proc_GetCenteralizedProducttype";
         #endregion
 
+        #region ========= Private Methods ==========
+
+        /// <summary>
+        /// Serializes dt as the JSON row array the procedures expect. An empty table would
+        /// serialize to [], so for zero rows a single all-null row is sent instead. That row is
+        /// added to a schema-only copy of dt, never to dt itself, so the caller's table keeps
+        /// exactly the rows it had.
+        /// </summary>
+        private static string SerializeRowsForProcedure(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return JsonConvert.SerializeObject(dt);
+            }
+
+            using (DataTable padded = dt.Clone())
+            {
+                padded.Rows.Add(padded.NewRow());
+                return JsonConvert.SerializeObject(padded);
+            }
+        }
+        #endregion
+
         #region ========= Public Methods ==========
 
         public static DataTable VerifyDuplicateProductTypenameDAL(DataTable dt)
@@ -37,16 +60,10 @@
                 cmd.CommandText = "Proc_VerifyDuplicateProducttypeName";
                 cmd.Connection = connection;
 
-                // An empty table serializes to [], so one all-null row is appended and the
-                // procedure receives [{"Col":null,...}] instead. The row is added to the caller's
-                // own table, which keeps it after the call.
-                if (dt.Rows.Count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
-
-                var parameters = new MySqlParameter("p_ProductTypenameVerify",JsonConvert.SerializeObject(dt));
+                // An empty table serializes to [], so the procedure receives a single all-null
+                // row ([{"Col":null,...}]) instead. That row lives on a copy of the schema; the
+                // caller's table is left with the rows it was passed.
+                var parameters = new MySqlParameter("p_ProductTypenameVerify",SerializeRowsForProcedure(dt));
                 cmd.Parameters.Add(parameters);
                 DataTable dataTable = new DataTable();
 
@@ -81,14 +98,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SaveProducttypemastercenterlized";
 
-                // Same empty-table rule as the verify methods: one all-null row is added so the
-                // JSON is never an empty array.
-                if (dt.Rows.Count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
-                var parameters = new MySqlParameter("p_SaveProductTypemaster",JsonConvert.SerializeObject(dt));
+                // Same empty-table rule as the verify methods: one all-null row is sent so the
+                // JSON is never an empty array, without adding it to the caller's table.
+                var parameters = new MySqlParameter("p_SaveProductTypemaster",SerializeRowsForProcedure(dt));
                 cmd.Parameters.Add(parameters);
                 DataSet dataSet = new DataSet();
 
@@ -131,13 +143,7 @@
                 cmd.CommandText = "Proc_VerifyDuplicateGroupname";
                 cmd.Connection = connection;
 
-                if (dt.Rows.Count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
-
-                var parameters = new MySqlParameter("p_groupnameVerify", JsonConvert.SerializeObject(dt));
+                var parameters = new MySqlParameter("p_groupnameVerify", SerializeRowsForProcedure(dt));
                 cmd.Parameters.Add(parameters);
                 // companyid travels as its own parameter beside the JSON rows.
                 cmd.Parameters.Add(new MySqlParameter("p_companyid", companyid));
@@ -171,13 +177,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Proc_VerifyDuplicateGroupnameandsave";
 
-                if (dt.Rows.Count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
-
-                var parameters = new MySqlParameter("p_ProductGroupInsert",JsonConvert.SerializeObject(dt));
+                var parameters = new MySqlParameter("p_ProductGroupInsert",SerializeRowsForProcedure(dt));
                 cmd.Parameters.Add(parameters);
 
                 using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
@@ -200,13 +200,8 @@
             DataSet dataSet = new DataSet();
             try
             {
-                if (dt.Rows.Count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                }
                 var parameter = new MySqlParameter[1];
-                parameter[0] = new MySqlParameter("p_UpdateProductTypemaster",JsonConvert.SerializeObject(dt));
+                parameter[0] = new MySqlParameter("p_UpdateProductTypemaster",SerializeRowsForProcedure(dt));
 
                 // The transaction overload runs the update on tran's connection, inside the
                 // caller's transaction.
